Creating a clan has no protection against being submitted twice. If the player confirms the form again before the server has answered, a second creation request goes out alongside the first, and its answer can arrive after the first has already closed the form and announced the clan. Only one creation should be awaiting an answer at a time: further attempts are turned down without sending anything, and the form should be able to ask whether one is under way. Any answer, good or bad, must allow a new attempt at once, and a request that is never answered must not block the player for good.

Each call to create builds a fresh action, checks that it is registered and hands the encoded name and description plus the avatar text to queRequestAsync. Nothing in that path knows about an earlier call. The request key is stored on the action itself, so the next call has no trace of a request that is still waiting for the server. The one caller I know of, the alliance creation control, invokes create as a plain statement and ignores the result, so whatever protection there is has to work inside this class.

The consequences are particular to creating a clan. When the first answer is good, eventFinish hides the creation control, and the class comment says it also reloads daily quests and shows a notification. A second answer then lands on a form that is already closed. It is probably a refusal because the name now exists, and the class comment says codes 92 and 93 become warnings on the name field of that same control. So a player who has just succeeded may have a name warning raised behind the success message.

Take a player who confirms "Wolves" twice, 0.4 seconds apart. Under the present lines both calls pass the registration check and both reach queRequestAsync with the same encoded name, so the server sees two creations. Under the new lines the first call records itself as pending just before queueing. The second call finds a pending creation 0.4 seconds old, logs that it is being skipped and returns false before anything is queued.

I keep the unanswered action in a static field together with the time it was sent. Disabling the confirm button in the control would hide the symptom for one button, but it would leave create open to every other path into it, and the control would still need to learn when the answer came. This class is where both the sending and the answers meet. I do expose the state through a public isCreatePending, so the control can dim its button later if that is wanted; nothing there has to change for the protection to work.

A bare boolean would be shorter, but it has two weaknesses. It can stay set for ever if neither event arrives, and it cannot tell whose answer is being handled. Holding the action reference solves the second problem: clearPending only resets the field when the action passed in is the one recorded. A very late answer to an abandoned request therefore cannot release the lock held by a newer one.

For the first problem I add a limit of 30 seconds, measured with realtimeSinceStartup so that a paused or slowed game clock does not stretch it. Suppose a request goes out and no event ever comes back. At 29 seconds a new attempt is still turned down; at 30 seconds the strict comparison is false, so the attempt goes through and replaces the stale record. Whether the communication layer gives up sooner than that still has to be checked. If it waits longer, an attempt after 30 seconds simply behaves as every attempt does today.

The order inside create matters. I record the pending action before calling queRequestAsync, because if that call ever delivered its answer before returning, recording afterwards would mark a finished request as pending. The price is that a request which fails to queue, with a key below 1, must be released explicitly. I do that ahead of processEventFailed(-2) and do not rely on that call ending in eventFailed, which it probably does. The release is harmless if it happens twice.

The pending check sits after the registration check, so an unregistered action still gets processEventFailed(-2) and false exactly as before. A refused duplicate does not go through processEventFailed at all. Nothing has failed at that point: the first request is still alive, and raising a failure for the second could disturb the form while its answer is on the way. The caller gets false, and the log says why.

Both event handlers release the record as their first step, before the log line and before any control is touched. That way an exception from the interface code cannot leave the lock behind, and any error code, including those that are only logged, lets the player correct the name and try again immediately. The class comment gains a sentence on the rule, since it describes what create does.

A test should pin down that a second create before any answer returns false and queues nothing, and that eventFinish and eventFailed each make isCreatePending false. It should also check that a key below 1 leaves nothing pending, and that an answer for an older action does not release a newer one. The time limit deserves a case on either side of 30 seconds, which probably needs some control over the clock in the test setup.

@@ -4,6 +4,8 @@
  * along with the avatar number. On success, eventFinish closes the creation control, reloads daily
  * quests and shows a notification naming the clan. On failure, eventFailed turns error codes 92
  * and 93 into warnings on the name field; any other code is only logged.
+ * Only one creation waits for an answer at a time: until eventFinish or eventFailed arrives, or
+ * the waiting limit runs out, create turns further attempts down without sending them.
  */
 using dalbelix.ui.popups;
 using dalbelix.ui.alliance;
@@ -20,6 +22,15 @@
 {
 	public class Action_WRAPPER_CLAN_CREATE : AbstractAction
 	{
+		// A creation that gets no answer at all stops blocking new attempts after this time.
+		internal const float PENDING_LIMIT_SECONDS = 30f;
+
+		// The creation the server has not answered yet, or null when there is none.
+		private static AbstractAction pendingCreate;
+
+		// Value of realtimeSinceStartup when pendingCreate was sent.
+		private static float pendingSince;
+
 		internal string clanName;
 
 		internal string description;
@@ -37,6 +48,31 @@
 			this.avatar = avatar;
 		}
 
+		/// <summary>
+		/// Tells whether a clan creation has been sent and is still waiting for its answer. While
+		/// this is true, create returns false without sending anything.
+		/// </summary>
+		public static bool isCreatePending()
+		{
+			if (pendingCreate == null)
+			{
+				return false;
+			}
+			return global::UnityEngine.Time.realtimeSinceStartup - pendingSince < PENDING_LIMIT_SECONDS;
+		}
+
+		/// <summary>
+		/// Releases the pending creation, but only if it is the given one. A late answer to an
+		/// older request must not release a newer request.
+		/// </summary>
+		private static void clearPending(AbstractAction action)
+		{
+			if (pendingCreate == action)
+			{
+				pendingCreate = null;
+			}
+		}
+
 		public static bool create(string clanName, string description, int avatar)
 		{
 			AbstractAction action = new Action_WRAPPER_CLAN_CREATE(clanName, description, avatar);
@@ -45,11 +81,22 @@
 				action.processEventFailed(-2);
 				return false;
 			}
+			// This is not a failure: the earlier request is still alive and its answer will drive
+			// the UI, so processEventFailed is not called here.
+			if (isCreatePending())
+			{
+				Log.d("Create clan skipped, previous request not answered yet: " + clanName);
+				return false;
+			}
+			// Recorded before queueing, so that an answer can never come before the record.
+			pendingCreate = action;
+			pendingSince = global::UnityEngine.Time.realtimeSinceStartup;
 			// clanName and description go out encoded. The avatar goes out as plain decimal text,
 			// so 3 is sent as "3".
 			action.RequestKey = action.queRequestAsync(action.WrapperId, CryptoFunctionsHelper.Base64WebSave(clanName), CryptoFunctionsHelper.Base64WebSave(description), avatar.ToString(), null, null);
 			if (action.RequestKey < 1)
 			{
+				clearPending(action);
 				action.processEventFailed(-2);
 				return false;
 			}
@@ -58,6 +105,7 @@
 
 		public override void eventFinish()
 		{
+			clearPending(this);
 			Log.d("Create clan: " + clanName);
 			AllianceCreateControl allianceCreateControl = Controls.get<AllianceCreateControl>((global::UnityEngine.GameObject)null);
 			allianceCreateControl.HideControl();
@@ -70,6 +118,8 @@
 
 		public override void eventFailed()
 		{
+			// Every error code allows a new attempt at once.
+			clearPending(this);
 			Log.d("Create clan error: " + getErrorCode());
 			// getErrorCode is read again for the switch. Codes other than 92 and 93 end after the
 			// log line above, with no UI change.
